When a sender's ControlId, or a Gain, Offset, Min or Max in the sender tables, holds text that is not a valid number, the error gives no hint where it is. It should name the setting, its text and the device key, so the configuration can be corrected.

ControlId goes straight from ConfigSource.GetAttribute into Convert.ToByte, and Number does the same with Convert.ToDouble. When the text does not convert, the framework's exception escapes as it is. It knows nothing about XML, so it cannot say which attribute failed or which sender it belongs to. SettingSender calls GetYValSpecs both when it builds its factories and when it opens its view. Those values probably go through Number as well, so one typo can surface far from the configuration that holds it.

Take the sender with DeviceKey 1 and Max set to "2000mV". Today that ends in a bare FormatException about the input string's format. With the new lines it is a FormatException reading "Max '2000mV' is not a valid number in the Sender of DeviceKey 1." A ControlId of "300" does not fit a byte and raises an OverflowException today; it becomes "ControlId '300' is out of range in the Sender of DeviceKey 1."

I put the conversion behind one small generic method that takes the attribute name and the conversion, because the byte and the double need the same context. Reading ControlId through Number and narrowing it would be shorter, but it would accept "1.5", which Convert.ToByte refuses. I rethrow the same exception type each time and keep the first one as the inner exception, so a handler that catches either type still works. Type stays with Enum.Parse, whose own message for an unknown name already quotes the value. The device key comes from the nearest element, starting with the element itself, that carries a DeviceKey, so a nested YVal reports its sender's key.

Text that converts today gives the same number, since the conversions and the invariant culture are unchanged. That includes "1,5", which the invariant culture reads as 15 with the comma as a group separator; this change does not catch that mistake. Tests should pin down the exception type, message and inner exception for a malformed Max, a ControlId of "300" and a malformed value inside a YVal, and check that valid values still load.

@@ -39,7 +39,7 @@
                 return null;
             }
             SenderType type = (SenderType)Enum.Parse(typeof(SenderType), ConfigSource.GetAttribute(sender, "Type"));
-            byte controlId = Convert.ToByte(ConfigSource.GetAttribute(sender, "ControlId"), CultureInfo.InvariantCulture);
+            byte controlId = Read(sender, "ControlId", v => Convert.ToByte(v, CultureInfo.InvariantCulture));
             if (type == SenderType.Circuit)
             {
                 return new CircuitAnalogType(controlId, Key, Number(sender, "Gain"), Number(sender, "Min"), Number(sender, "Max"));
@@ -83,7 +83,25 @@
 
         private static double Number(XElement Element, string Name)
         {
-            return Convert.ToDouble(ConfigSource.GetAttribute(Element, Name), CultureInfo.InvariantCulture);
+            return Read(Element, Name, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        }
+
+        private static T Read<T>(XElement Element, string Name, Func<string, T> Conversion)
+        {
+            string text = ConfigSource.GetAttribute(Element, Name);
+            string deviceKey = Element.AncestorsAndSelf().Attributes("DeviceKey").Select(a => a.Value).FirstOrDefault();
+            try
+            {
+                return Conversion(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Name + " '" + text + "' is not a valid number in the " + Element.Name.LocalName + " of DeviceKey " + deviceKey + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Name + " '" + text + "' is out of range in the " + Element.Name.LocalName + " of DeviceKey " + deviceKey + ".", ex);
+            }
         }
     }
 }
